Reloading the boiler list clears it before the controllers are fetched. The list goes blank on every refresh, and when the fetch returns nothing usable the user is left with an empty screen instead of the controllers they had. Reloads also step on each other. The resume reload and a pull-to-refresh can both run at once. If a reload throws, the refreshing indicator never turns off.

A refresh should update the list in place to match what the server returns: drop gone controllers, add new ones, follow the server's order and show fresh values. After a failed fetch the current list should stay. Only one reload should run at a time, and the indicator should always clear.

Today `ReloadData` does three things in sequence. It checks the network and bails out with a notification when offline. It then calls `ControllerList.Clear()` and only afterwards awaits `tlsManager.GetControllersAsync()`. Finally it runs each fetched controller through `AddOrUpdateController`. Because of the clear, the list is empty for the whole round trip. If the fetch yields null, the method shows "CanNotGetControllersString" and returns with the list still empty. Its own comment admits this: "a null result leaves the list empty." A transient server hiccup therefore wipes everything the user was looking at.

The merge in `AddOrUpdateController` is also mostly dead weight in its present position. After a clear, the only case in which it updates rather than adds is when the fetched set repeats an Id. The comment says exactly that, with the Id 7 example. So the code pretends to merge but really rebuilds.

The reload command has its own problems. `ReloadAsyncCommand` is an expression-bodied property that builds a fresh `MvxAsyncCommand` on every read. Whatever single-execution protection the command type might offer therefore never spans two reads. `OnResume` reads it once and a pull-to-refresh binding reads it again, so two reloads can interleave. Each one clears, then each one adds. The first one to finish sets `IsRefreshing` to false while the other is still fetching. The lambda also sets `IsRefreshing = false` only on the success path. An exception from `GetControllersAsync` leaves the spinner on for good, and the exception still escapes into the `async void OnResume`.

I want the list to be synchronised in place. The network call happens first and the list is untouched until it yields a non-null set. I keep the duplicate-Id folding exactly as it behaves now: the first occurrence keeps its position and receives the six copied values of the later one. To do that I point `AddOrUpdateController` at a target list instead of at `ControllerList`. It is private, so changing its parameters affects nothing outside. `ReloadData` folds the fetched controllers into a local `List<ControllerModel>`, which needs a `System.Collections.Generic` import, and hands that list to a new sync step.

The sync works in two passes over `ControllerList`. The first pass walks backwards and removes every item whose Id no longer appears among the fetched controllers. Walking backwards keeps the remaining indexes valid as items disappear. After this pass the list holds only Ids that are also in the fetched list, and each at most once. That holds because the list only ever receives items from a deduplicated fetched list, and it starts out as the empty collection created in `InitFromBundle`.

The second pass goes forward over the fetched list. At step i, positions 0 to i-1 already hold fetched items 0 to i-1. The matching item, if it exists, can therefore only sit at index i or later, so a small `IndexOfController` search starts at i. If nothing is found, the controller is inserted at i. Otherwise it is moved to i when it is elsewhere, and then the slot is assigned the fetched instance. The final order is the server's order, which is what the clear-and-add rebuild produced before.

I considered copying the six fields onto the shown instance across reloads, as `AddOrUpdateController` does within one fetch. I decided against it. Between reloads that would freeze every other property of `ControllerModel` at its first-load value, which is a staleness the current code does not have, because it always shows fresh instances. Replacing the slot raises a Replace notification, so the cell rebinds, and everything the server sent is shown. I skip the assignment only when the slot already holds the very same reference. I also considered simply building a new `MvxObservableCollection` and assigning it through the property setter. That would swap the collection out from under the `CollectionChanged` handler that `OnResume` attached, and `OnPause` would then unsubscribe from the wrong object. Keeping one collection and mutating it avoids that.

For overlap, I turn `ReloadAsyncCommand` into a lazily created, cached command, mirroring how `ControllerClickCommand` is already written. Its execute delegate goes through a method that keeps the running reload's `Task`. When a second request arrives while that task is not yet completed, it gets the same task back, so the caller awaits the same run rather than starting a new one. The actual run wraps `ReloadData` in try/finally. That way `IsRefreshing` is cleared even when the fetch throws, and the exception still propagates as it does today. The property keeps its name and type, so any binding to it still works. This presumably all happens on the UI thread, as MvvmCross lifecycle calls and command executions normally do, so the plain field needs no locking.

Here is an example. The list shows Ids 3, 7 and 9, and the server returns 7, 12, 3. Today the list empties, raising a Reset, and stays empty during the fetch. It then fills with 7, 12, 3 as new instances. With the sync, 9 is removed and leaves 3, 7. At step 0, Id 7 is found at index 1, moved to 0 and replaced, giving 7, 3. At step 1, Id 12 is not found from index 1 on and is inserted, giving 7, 12, 3. At step 2, Id 3 is already at index 2 and is replaced. The end state is 7, 12, 3, the same contents and order as before, but the list never goes empty in between.

A second example: the same list of 3, 7, 9 and a fetch that returns null. Today the user gets the notification and an empty list. Once `IsRefreshing` drops, `IsEmpty` becomes true and the empty-state view appears. With the change, the notification is identical, but 3, 7, 9 stay and `IsEmpty` stays false. This is the one difference a caller would notice, and it is the point of the task. The offline branch already kept the list, and it still does.

There are edge cases to consider. A non-null but empty fetch removes every item in the first pass, leaving an empty list, as the old clear did. A fetch containing two entries with Id 7 still yields a single item in the first position of Id 7, holding the second entry's six values, because the folding into the local list is unchanged. A reload started while the view is paused still mutates the list without the handler attached. That was already the case and is not made worse. The collection instance never changes, so the `InitializeHandlers` and `DeinitializeHandlers` pairing stays correct.

Several comments become false and need rewriting. These are the header summary, the `IsEmpty` remark about "a reload that first clears the list", the `ReloadAsyncCommand` remark that each read builds a new command, the `OnResume` note about "the Clear and Add calls", the null-result comment in `ReloadData`, and the copy comment in `AddOrUpdateController`, which now describes folding into the earlier entry rather than keeping a list item.

For tests, I would pin down the 3, 7, 9 to 7, 12, 3 case, checking the final order and that the list count never reaches zero along the way. I would also test that a null fetch leaves the previous items in place, and that the Id 7 duplicate still collapses to one item with the second entry's values. Another test should show that executing the command twice while the first fetch is pending calls `GetControllersAsync` only once. A last one should check that a throwing fetch leaves `IsRefreshing` false. The existing wait on `ControllerList.Count == 1` keeps working, since a one-controller fetch still produces exactly one item.

@@ -2,7 +2,8 @@
  * Lists controllers fetched through tlsManager and opens the boiler details for a tapped
  * controller. InitFromBundle creates the empty collection, which OnResume needs: it subscribes to
  * collection changes and then reloads, and OnPause unsubscribes. ReloadData checks the network,
- * clears the list and merges the fetched controllers in by Id. IsRefreshing and collection changes
+ * fetches the controllers and brings the list in line with them by Id in place, keeping the current
+ * list when the fetch fails; overlapping reloads share one run. IsRefreshing and collection changes
  * both raise IsEmpty so an empty-state view can follow the list.
  */
 using System;
@@ -14,6 +15,7 @@
 using SmartHome.Core.Common.Enums;
 using SmartHome.Core.Common;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using MvvmCross.Core.Navigation;
 
 
@@ -26,6 +28,9 @@
         private readonly IMvxNavigationService navigationService;
 
         private bool isRefreshing;
+        // The reload that is currently running, if any; a second request joins it instead of
+        // starting another one.
+        private Task runningReload;
 
         MvxObservableCollection<ControllerModel> controllerList;
         public MvxObservableCollection<ControllerModel> ControllerList
@@ -60,15 +65,27 @@
         }
         /// <summary>
         /// True only when no load is running and the list has no items, so the empty view stays
-        /// hidden during a reload that first clears the list.
+        /// hidden while a reload is still fetching or syncing the list.
         /// </summary>
         public bool IsEmpty => !IsRefreshing && ControllerList.Count == 0;
 
+        IMvxAsyncCommand reloadAsyncCommand;
         /// <summary>
-        /// Each read builds a new command. IsRefreshing stays true for the whole reload, including
-        /// the early returns inside ReloadData, and is set back to false afterwards.
+        /// Built once and reused. IsRefreshing stays true for the whole reload, including
+        /// the early returns inside ReloadData, and is set back to false afterwards even when the
+        /// reload throws. Executing it while a reload is running waits for that reload instead of
+        /// starting a second one.
         /// </summary>
-        public IMvxAsyncCommand ReloadAsyncCommand => new MvxAsyncCommand(async () => { IsRefreshing = true; await ReloadData(); IsRefreshing = false; });
+        public IMvxAsyncCommand ReloadAsyncCommand
+        {
+            get
+            {
+                reloadAsyncCommand = reloadAsyncCommand ??
+                    new MvxAsyncCommand(() => ReloadOnceAsync());
+
+                return reloadAsyncCommand;
+            }
+        }
 
         public BoilersViewModel(ITlsManager tlsManager, IDataProvider dataProvider,IMvxNavigationService navigationService)
         {
@@ -91,8 +108,8 @@
             base.OnResume();
 
             InitializeHandlers();
-            // Handlers are attached before reloading so that the Clear and Add calls raise
-            // IsEmpty.
+            // Handlers are attached before reloading so that the inserts, moves and removals made
+            // while syncing the list raise IsEmpty.
             await ReloadAsyncCommand.ExecuteAsync();
         }
 
@@ -117,9 +134,8 @@
                 return;
             }
 
-            // Cleared before fetching, so a null result leaves the list empty.
-            ControllerList.Clear();
-
+            // The list is left as it is until the fetch succeeds, so a null result keeps the
+            // controllers that were shown before.
             var controllers = await tlsManager.GetControllersAsync();
 
             if (controllers == null)
@@ -128,15 +144,44 @@
                 return;
             }
 
-            // After Clear, AddOrUpdateController updates only when the fetched set repeats an Id.
-            // For example, two entries with Id 7 yield one item holding the second entry's values.
+            // AddOrUpdateController folds a repeated Id into its first entry. For example, two
+            // entries with Id 7 yield one item holding the second entry's values.
+            var fetchedControllers = new List<ControllerModel>();
             foreach (var controller in controllers)
             {
-                AddOrUpdateController(controller);
-            }
+                AddOrUpdateController(fetchedControllers, controller);
+            }
+
+            SyncControllerList(fetchedControllers);
         }
 
         #region Methods
+
+        private Task ReloadOnceAsync()
+        {
+            // Joins the reload that is still running, e.g. the one started by OnResume when a
+            // pull-to-refresh arrives.
+            if (runningReload != null && !runningReload.IsCompleted)
+            {
+                return runningReload;
+            }
+
+            runningReload = ReloadWithProgressAsync();
+            return runningReload;
+        }
+
+        private async Task ReloadWithProgressAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await ReloadData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
 
         private void OnControllerClicked(ControllerModel controller)
         {
@@ -159,20 +204,19 @@
         {
         }
 
-        private void AddOrUpdateController(ControllerModel controller)
+        private void AddOrUpdateController(IList<ControllerModel> target, ControllerModel controller)
         {
             // Matches on Id only, and the first match is the one updated.
-            var existController = ControllerList.FirstOrDefault(c => c.Id == controller.Id);
+            var existController = target.FirstOrDefault(c => c.Id == controller.Id);
 
             if (existController == null)
             {
-                ControllerList.Add(controller);
+                target.Add(controller);
             }
             else
             {
-                // Copies these six values onto the existing instance instead of replacing it, so
-                // the list keeps the same item and raises no collection change. Values other than
-                // these six are not copied.
+                // Copies these six values onto the earlier entry instead of replacing it, so a
+                // repeated Id keeps its first position. Values other than these six are not copied.
                 existController.Name = controller.Name;
                 existController.IpAddress = controller.IpAddress;
                 existController.ArmedFlag = controller.ArmedFlag;
@@ -182,6 +226,59 @@
             }
         }
 
+        private void SyncControllerList(IList<ControllerModel> fetchedControllers)
+        {
+            // Drops the controllers the fetch no longer returns, walking backwards so the
+            // indexes still to be visited stay valid.
+            for (var i = ControllerList.Count - 1; i >= 0; i--)
+            {
+                var current = ControllerList[i];
+                if (!fetchedControllers.Any(c => c.Id == current.Id))
+                {
+                    ControllerList.RemoveAt(i);
+                }
+            }
+
+            // Positions before i already match the fetched order, so the item for position i can
+            // only be at i or later.
+            for (var i = 0; i < fetchedControllers.Count; i++)
+            {
+                var controller = fetchedControllers[i];
+                var existingIndex = IndexOfController(controller, i);
+
+                if (existingIndex < 0)
+                {
+                    ControllerList.Insert(i, controller);
+                    continue;
+                }
+
+                if (existingIndex != i)
+                {
+                    ControllerList.Move(existingIndex, i);
+                }
+
+                // The fetched instance replaces the shown one so that every value is fresh, not
+                // only the six that AddOrUpdateController copies.
+                if (!ReferenceEquals(ControllerList[i], controller))
+                {
+                    ControllerList[i] = controller;
+                }
+            }
+        }
+
+        private int IndexOfController(ControllerModel controller, int startIndex)
+        {
+            for (var i = startIndex; i < ControllerList.Count; i++)
+            {
+                if (ControllerList[i].Id == controller.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         private void OnControllerListUpdated(object sender, NotifyCollectionChangedEventArgs e)
